Asynchronous calls on CipherStream still block a thread while the inner stream is waited on, because only the synchronous methods know about the transforms. We want ReadAsync, WriteAsync and FlushAsync to wait on the inner stream without holding a thread and to give the same bytes as Read, Write and Flush, going straight through where no transform is set. A cancelled read must lose no input. An interrupted read, synchronous or not, must also stop repeating bytes already handed out or dropping a half-gathered block; today it does both. Close stays synchronous.

CipherStream teaches the synchronous calls about the transforms and leaves the asynchronous ones to the Stream base class. The inherited ReadAsync and WriteAsync only run the synchronous methods on a worker thread. The results are right, but a thread sits idle for every slow inner read, and a token is not looked at once the call is under way. For a stream whose time goes mostly on waiting for another stream, that is the wrong place to hold a thread.

The transform work itself is plain computation, so there is nothing to await in it. The only waiting is in the inner stream's reads, writes and flushes. I therefore want overrides that await exactly those calls and keep every transform call as it is: TransformBlock for a full block, GetFinalBlockRange at the end of input, TransformRange for writes.

Cancellation is what makes this more than a mechanical copy. Once a read can stop halfway, the state it leaves behind matters, so I look at what the present code leaves when an inner read throws. That already happens synchronously, for instance when the inner stream times out, and there are two faults there that I must not carry over.

The first is in FillBuffer. It sets readPos to 0 before it calls ReadAndProcessBlock, but readBuffer still holds the old, fully consumed array. Take a transform that returns 16 bytes for each 16-byte block. One Read of 16 hands the first output out and leaves readPos at 16. The second Read enters FillBuffer, readPos becomes 0, and the inner stream throws. A third Read finds readPos 0 below length 16 and copies the first 16 bytes again. The caller gets duplicated data with no sign of it.

With readBuffer set to null alongside readPos, the third Read in that example fails the first half of the loop condition and calls FillBuffer again, which goes back to the inner stream for the second block. The same clearing helps when the transform itself throws, since no stale output is left to be handed out twice.

The second fault is in ReadAndProcessBlock, where both the block being gathered and its fill count are locals. Suppose the block size is 16 and the inner stream gives 10 bytes, then throws. Those 10 bytes are gone. The next call allocates a fresh block and fills it from the eleventh byte onward, so every later block is cut at the wrong boundary and the output is probably rubbish from there on.

I move that state into two fields, inputBlock and inputCount. In the same example the interrupted call leaves inputCount at 10, and the next call asks the inner stream for the 6 bytes still missing before it transforms anything. Because both paths gather into the same fields, a synchronous Read after a cancelled ReadAsync also picks up in the right place. Keeping the partial block only in the asynchronous path would be smaller, but mixing the two kinds of call would then break.

ProcessInputBlock takes the block out of the fields before it calls the transform. If the transform throws, that block counts as consumed, which matches today, where the local simply goes out of scope. A new array is still allocated for each block. I could reuse one, but a transform might keep or return the array it is given, and I have no reason to take that risk here. The block size rule, including 256 for a reported size of 0, is unchanged.

ReadAsync keeps the contract of Read: it fills the caller's buffer unless the input ends. Cancellation needs one exception to that. If the token fires after some bytes are already in the caller's buffer, throwing would hide how many there are, and they could not be fetched again. So with 4 bytes left in readBuffer, a request for 32 and a cancellation during the next inner read, the call returns 4. If nothing has been copied, the cancellation goes to the caller. A token cancelled before the call starts is refused before any buffered output is touched.

Other failures are different. If an inner read throws something else after output has already been copied, both Read and ReadAsync let the exception out, and the count of copied bytes is lost to the caller, as it is for Read now. Hiding a real failure behind a short count seems worse to me, so I leave that alone and fix only the repeated buffer and the lost partial block.

For WriteAsync the order matters. TransformRange takes the bytes into the transform, and there is no call here to give them back, so the token is checked before it runs. A write refused at that point can be tried again safely. After that the token goes on to the inner WriteAsync, so a stuck write can still be abandoned, though what reached the inner stream is then uncertain and the output should be thrown away. Null output still means nothing is written.

When no transform is set, ReadAsync and WriteAsync hand over to the inner stream directly, as the synchronous methods do. The inherited versions probably refuse some of those calls, depending on what the stream reports about itself, so this can turn an exception into a working call. That is the behaviour I want. FlushAsync forwards as Flush does and does not push out the write transform's tail; that remains the job of Close, which still blocks. The base class may also queue overlapping asynchronous calls, whereas these overrides expect one read and one write at a time, so I should check that no caller overlaps them.

The copying out of readBuffer moves into a small helper so that both read methods share the arithmetic. I considered having Read wait on ReadAsync to avoid the twin loops, but that invites deadlocks and would make every synchronous caller pay for the asynchronous path. Two short gathering loops over shared state are the safer repetition. The project also has to build with a language version that knows async and await, which still has to be checked.

Tests should run the same input through Read and ReadAsync with an inner stream that returns odd sizes, such as 10 then 6, and compare the bytes, including input that ends exactly on a block boundary. Others should interrupt an inner read after 10 of 16 bytes, then continue both synchronously and asynchronously, and check that nothing is repeated or missing. One should pin the short count of 4 on cancellation. For writing, I want equal output from Write and WriteAsync followed by Close, and a check that a token cancelled in advance never reaches TransformRange.

@@ -4,10 +4,13 @@
  * output out from readBuffer; at end of input the last block goes through GetFinalBlockRange
  * instead. Writes are transformed on each call and written at once. Close must be called to write
  * the final block of the write transform before the inner stream closes. The stream cannot seek or
- * report a length or position.
+ * report a length or position. ReadAsync, WriteAsync and FlushAsync give the same bytes as the
+ * synchronous methods but await the inner stream; Close still blocks while it writes the tail.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 internal sealed class CipherStream : Stream
 {
@@ -21,10 +24,16 @@
     private bool eof;
     /// <summary>
     /// Transformed bytes not yet handed to callers; readPos is the index of the next one. Null
-    /// until the first read.
+    /// until the first read and whenever the next block is still being fetched.
     /// </summary>
     private byte[] readBuffer;
     private int readPos;
+    /// <summary>
+    /// The input block being gathered, of which inputCount bytes are filled. Kept between calls so
+    /// that a read that is cancelled or fails partway can carry on. Null between blocks.
+    /// </summary>
+    private byte[] inputBlock;
+    private int inputCount;
 
     public CipherStream(Stream stream, ICipherTransform readCipher, ICipherTransform writeCipher)
     {
@@ -78,22 +87,66 @@
         // bytes, or 0, are returned only at end of input.
         while (total < count && (this.readBuffer != null && this.readPos < this.readBuffer.Length || this.FillBuffer()))
         {
-            // Example: count 10, total 4, a 16-byte buffer at readPos 12 gives Math.Min(6, 4) = 4
-            // bytes.
-            int length = Math.Min(count - total, this.readBuffer.Length - this.readPos);
-            Array.Copy(this.readBuffer, this.readPos, buffer, offset + total, length);
-            this.readPos += length;
-            total += length;
+            total += this.CopyFromReadBuffer(buffer, offset + total, count - total);
         }
         return total;
     }
 
+    public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+    {
+        if (this.readCipher == null)
+        {
+            return await this.innerStream.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+        }
+        cancellationToken.ThrowIfCancellationRequested();
+        int total = 0;
+        while (total < count)
+        {
+            if (this.readBuffer == null || this.readPos >= this.readBuffer.Length)
+            {
+                bool filled;
+                try
+                {
+                    filled = await this.FillBufferAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Bytes already copied cannot be fetched again, so they are reported with a
+                    // short count instead of being lost with the exception.
+                    if (total == 0)
+                    {
+                        throw;
+                    }
+                    break;
+                }
+                if (!filled)
+                {
+                    break;
+                }
+            }
+            total += this.CopyFromReadBuffer(buffer, offset + total, count - total);
+        }
+        return total;
+    }
+
+    private int CopyFromReadBuffer(byte[] buffer, int offset, int count)
+    {
+        // Example: count 6, a 16-byte buffer at readPos 12 gives Math.Min(6, 4) = 4 bytes.
+        int length = Math.Min(count, this.readBuffer.Length - this.readPos);
+        Array.Copy(this.readBuffer, this.readPos, buffer, offset, length);
+        this.readPos += length;
+        return length;
+    }
+
     private bool FillBuffer()
     {
         if (this.eof)
         {
             return false;
         }
+        // The used-up buffer is dropped first; if the read below throws, the next call must not
+        // hand its bytes out again.
+        this.readBuffer = null;
         this.readPos = 0;
         // One block may give no output, so blocks keep being read until one gives bytes or the
         // input ends.
@@ -107,25 +160,74 @@
 
     private byte[] ReadAndProcessBlock()
     {
-        int read = 0;
         int count;
-        int blockSize = this.readCipher.GetInputBlockSize();
-        // A transform that reports an input block size of 0 is fed 256-byte blocks.
-        int size = ((blockSize != 0) ? blockSize : 256);
-        byte[] block = new byte[size];
+        this.PrepareInputBlock();
         // Keeps reading until the block is full or Read returns 0. Example: size 16 filled by
         // reads of 10 then 6 breaks with count 6, so eof stays false.
-        while ((count = this.innerStream.Read(block, read, block.Length - read)) >= 1)
-        {
-            read += count;
-            if (read >= block.Length)
+        while ((count = this.innerStream.Read(this.inputBlock, this.inputCount, this.inputBlock.Length - this.inputCount)) >= 1)
+        {
+            this.inputCount += count;
+            if (this.inputCount >= this.inputBlock.Length)
             {
                 break;
             }
         }
+        return this.ProcessInputBlock(count < 1);
+    }
+
+    private async Task<bool> FillBufferAsync(CancellationToken cancellationToken)
+    {
+        if (this.eof)
+        {
+            return false;
+        }
+        this.readBuffer = null;
+        this.readPos = 0;
+        do
+        {
+            this.readBuffer = await this.ReadAndProcessBlockAsync(cancellationToken).ConfigureAwait(false);
+        }
+        while (this.readBuffer == null && !this.eof);
+        return this.readBuffer != null;
+    }
+
+    private async Task<byte[]> ReadAndProcessBlockAsync(CancellationToken cancellationToken)
+    {
+        int count;
+        this.PrepareInputBlock();
+        while ((count = await this.innerStream.ReadAsync(this.inputBlock, this.inputCount, this.inputBlock.Length - this.inputCount, cancellationToken).ConfigureAwait(false)) >= 1)
+        {
+            this.inputCount += count;
+            if (this.inputCount >= this.inputBlock.Length)
+            {
+                break;
+            }
+        }
+        return this.ProcessInputBlock(count < 1);
+    }
+
+    private void PrepareInputBlock()
+    {
+        // A block left over from an interrupted read is filled further, not replaced.
+        if (this.inputBlock == null)
+        {
+            int blockSize = this.readCipher.GetInputBlockSize();
+            // A transform that reports an input block size of 0 is fed 256-byte blocks.
+            this.inputBlock = new byte[(blockSize != 0) ? blockSize : 256];
+            this.inputCount = 0;
+        }
+    }
+
+    private byte[] ProcessInputBlock(bool endOfInput)
+    {
+        // The block counts as consumed even if the transform throws.
+        byte[] block = this.inputBlock;
+        int read = this.inputCount;
+        this.inputBlock = null;
+        this.inputCount = 0;
         // When the last block exactly fills the buffer, eof is found only on the next call, which
         // then passes an empty range (read 0) to GetFinalBlockRange.
-        if (count < 1)
+        if (endOfInput)
         {
             this.eof = true;
         }
@@ -154,6 +256,23 @@
         }
     }
 
+    public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+    {
+        if (this.writeCipher == null)
+        {
+            await this.innerStream.WriteAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+        // Checked before the transform takes the bytes, so a write refused here can be repeated.
+        // Once the inner write has started, cancelling it leaves the output incomplete.
+        cancellationToken.ThrowIfCancellationRequested();
+        byte[] output = this.writeCipher.TransformRange(buffer, offset, count);
+        if (output != null)
+        {
+            await this.innerStream.WriteAsync(output, 0, output.Length, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     public override void WriteByte(byte value)
     {
         if (this.writeCipher == null)
@@ -218,6 +337,11 @@
         this.innerStream.Flush();
     }
 
+    public override Task FlushAsync(CancellationToken cancellationToken)
+    {
+        return this.innerStream.FlushAsync(cancellationToken);
+    }
+
     public sealed override long Seek(long offset, SeekOrigin origin)
     {
         throw new NotSupportedException();
